The modern wagon type spells out the same five-step view setup separately for normal travel, wheelless travel and rafting. Its raft offsets are also retyped numbers that are only meant to match the normal ones. A change to how a view is put together has to be repeated three times, and a nudge to the emigrant or ox position silently leaves the raft behind.

Have the view setup described once, and have the raft offsets follow the normal ones. Textures, positions, public names and the way the type is constructed must all stay as they are today.

The constructor builds three WagonView objects, and each is built the same way: create the view, load Sprite, load OxSprite, set EmigrantPosition, set OxPosition, then store it in View, WheellessView or RaftingView. Only the values differ. The wheelless block differs from the normal one in a single argument, the wagon sprite, yet a reader has to compare the blocks line by line to find that out.

The second weakness is in the offsets. RAFT_EMIGRANT_POSITION is written as new Vector2(16, 0) and SWIMMING_OX_POSITION as new Vector2(20, 2), the same numbers as EMIGRANT_POSITION and OX_POSITION. The comment above them says the raft offsets repeat the normal ones exactly, and the one at the rafting block says the offset values are kept. That is a promise held only by prose. Nothing in the declarations ties the pairs together.

A concrete case shows the gap. Suppose someone moves the emigrant by setting EMIGRANT_POSITION to (18, 0). Under the present lines View and WheellessView both get (18, 0), because both read that field, while RaftingView still gets (16, 0), and the emigrant shifts when the party boards the raft. With RAFT_EMIGRANT_POSITION initialised from EMIGRANT_POSITION, all three views get (18, 0). With the numbers as they stand, every view gets (16, 0) and (20, 2) both before and after, so nothing moves on screen.

For the view setup I want one private static helper that takes the game, the two asset names and the two offsets, and returns a filled WagonView. The constructor then reads as three assignments whose arguments are exactly what distinguishes the travel modes. For rafting, the call passes RAFT_SPRITE and SWIMMING_OX_SPRITE, so the helper loads "Graphics/modernraft" into Sprite and "Graphics/swimmingox" into OxSprite, just as the written-out block does. The helper loads the wagon texture before the ox texture, and the three calls keep their sequence, so the order of content loads is unchanged too.

I considered building the wheelless view by taking the normal one and replacing its sprite, since that is the only difference. If WagonView is a class, which I would have to check, that would alias the two and overwrite the normal wagon's sprite. A helper that creates a new view on every call avoids the question and works whether the type is a class or a struct. Its comment should say that each call returns a new view, so nobody later turns it into something shared.

Another route is to put the helper on the base WagonType, or to give WagonView a constructor with these arguments. The other wagon types probably have similar setup code, so that may be worthwhile eventually, but it reaches into types that this cleanup has no need to touch. A private method here settles the repetition in this type and can be moved up later without affecting any caller.

I also thought about deleting the two raft offset fields and passing the normal ones for rafting. They are public, so other code may read them, and they give the raft a named place of its own if its artwork ever needs a different offset. Keeping them and deriving their values preserves both. There is one trap: static field initialisers run in textual order, so the raft fields must come after the fields they copy, otherwise they would pick up a zero vector. They already sit below them, and the comment should state that requirement, since its present wording about repeating values no longer says enough. Vector2 is a value type, so each field still holds its own copy.

The public surface needs no other care. The constructor still takes only a Game, which matters because the type is constructed that way both for the unlock screen in the scenes and among the wagon types. The sprite constants remain public constants, and the weapon and rare-event assignments are not involved.

The helper has a cost: two adjacent strings and two adjacent vectors can be swapped without the compiler noticing. A test should therefore pin each view separately, if a content manager can be set up for it: the textures of View, WheellessView and RaftingView against their own asset names, and the offsets against (16, 0) for the emigrant and (20, 2) for the ox. A smaller check that each raft offset equals its normal counterpart, and is not zero, would catch someone reordering the fields.

@@ -18,13 +18,13 @@
         public const string SWIMMING_OX_SPRITE = "Graphics/swimmingox";
 
         /// <summary>
-        /// These are assigned to the views' EmigrantPosition and OxPosition; the raft offsets
-        /// repeat the normal ones exactly.
+        /// These are assigned to the views' EmigrantPosition and OxPosition. The raft offsets are
+        /// copied from the normal ones, so they have to stay declared below them.
         /// </summary>
         public static readonly Vector2 EMIGRANT_POSITION = new Vector2(16, 0);
         public static readonly Vector2 OX_POSITION = new Vector2(20, 2);
-        public static readonly Vector2 RAFT_EMIGRANT_POSITION = new Vector2(16, 0);
-        public static readonly Vector2 SWIMMING_OX_POSITION = new Vector2(20, 2);
+        public static readonly Vector2 RAFT_EMIGRANT_POSITION = EMIGRANT_POSITION;
+        public static readonly Vector2 SWIMMING_OX_POSITION = OX_POSITION;
 
         public const float SPEED = 1.0f;
         /// <summary>
@@ -39,30 +39,18 @@
         public ModernWagonType(Game game)
         {
             // Wagon view is the sprite and the positions of the emigrant + oxen
-            WagonView view = new WagonView();
-            view.Sprite = game.Content.Load<Texture2D>(SPRITE);
-            view.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
-            view.EmigrantPosition = EMIGRANT_POSITION;
-            view.OxPosition = OX_POSITION;
-            View = view;
+            View = LoadView(game, SPRITE, OX_SPRITE,
+                EMIGRANT_POSITION, OX_POSITION);
                 
                 
             // Only the wagon sprite changes for the wheelless view, so both views line up the
             // emigrant and ox identically.
-            WagonView wheelless = new WagonView();
-            wheelless.Sprite = game.Content.Load<Texture2D>(WHEELLESS_SPRITE);
-            wheelless.OxSprite = game.Content.Load<Texture2D>(OX_SPRITE);
-            wheelless.EmigrantPosition = EMIGRANT_POSITION;
-            wheelless.OxPosition = OX_POSITION;
-            WheellessView = wheelless;
+            WheellessView = LoadView(game, WHEELLESS_SPRITE, OX_SPRITE,
+                EMIGRANT_POSITION, OX_POSITION);
 
             // Rafting replaces both textures but keeps the same offset values.
-            WagonView raftView = new WagonView();
-            raftView.Sprite = game.Content.Load<Texture2D>(RAFT_SPRITE);
-            raftView.OxSprite = game.Content.Load<Texture2D>(SWIMMING_OX_SPRITE);
-            raftView.EmigrantPosition = RAFT_EMIGRANT_POSITION;
-            raftView.OxPosition = SWIMMING_OX_POSITION;
-            RaftingView = raftView;
+            RaftingView = LoadView(game, RAFT_SPRITE, SWIMMING_OX_SPRITE,
+                RAFT_EMIGRANT_POSITION, SWIMMING_OX_POSITION);
 
             // A single Uzi instance becomes the type's Weapon. On-foot scenes that lose a member
             // give this weapon back to the party.
@@ -77,5 +65,25 @@
             RareEventMultiplier = 1.0;
         }
 
+        /// <summary>
+        /// Loads the wagon and ox textures for one way of travelling and pairs them with their
+        /// offsets. Every call returns a new view.
+        /// </summary>
+        /// <param name="game">The game whose content manager loads the textures.</param>
+        /// <param name="sprite">Asset name of the wagon or raft texture.</param>
+        /// <param name="oxSprite">Asset name of the ox texture.</param>
+        /// <param name="emigrantPosition">Offset given to the emigrant.</param>
+        /// <param name="oxPosition">Offset given to the ox.</param>
+        private static WagonView LoadView(Game game, string sprite, string oxSprite,
+            Vector2 emigrantPosition, Vector2 oxPosition)
+        {
+            WagonView view = new WagonView();
+            view.Sprite = game.Content.Load<Texture2D>(sprite);
+            view.OxSprite = game.Content.Load<Texture2D>(oxSprite);
+            view.EmigrantPosition = emigrantPosition;
+            view.OxPosition = oxPosition;
+            return view;
+        }
+
     }
 }
